Level buttons always open the next level once the previous one has earned at least one star. That rule is fixed in code, so a level-select layout cannot ask for a stricter gate, such as two or three stars. It also cannot ask for a looser one, where simply finishing the previous level unlocks the next even with no stars. Designers should be able to set, per button in the inspector, how many stars the previous level needs. The default must keep today's behaviour, and a level whose predecessor has no record at all must stay locked.

When a level has no saved record, the `case -1` branch of `OnEnable` decides whether it opens. It opens if it is level 1 or if `PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) > 0`. So the only gate is "the previous level has at least one star". The comparison against zero is hard-coded in that condition, and the comment above it says the same thing ("holds 1 or more").

This matters because the whole job of this component is to turn saved grades into a lit, locked or clickable button. How strict the progression is belongs to the layout that uses it. Some layouts will want a tougher three-star chain, and some will want a gentle one where finishing a level is enough. Today both need a code change.

I plan to expose a public `starsToUnlock` field with a default of 1, plus `[Range(0, 3)]` from UnityEngine so the inspector shows a slider. The unlock test moves into a small private helper, `PreviousLevelUnlocks`, and the `case -1` condition becomes `level == 1 || PreviousLevelUnlocks()`. Keeping the level 1 short-circuit in the condition means the first level never depends on a nonexistent "Level0" key, whatever the threshold is.

The helper reads the previous grade with the same key and default as today. Any negative value means "no record" and returns false straight away. Without that check, a threshold of 0 would turn `-1 >= 0`-style reasoning into a question of how the missing record is encoded. I want "0 stars required" to mean "the previous level was played", never "always open". Otherwise the helper clamps `starsToUnlock` to 0..3 with `Mathf.Clamp` and returns `previousGrade >= required`. The clamp is needed because `Range` only limits the inspector: a script could still assign 7 or -2. A threshold above 3 would silently lock every later level forever. A negative one would collapse into the 0 case, which the early return already covers.

I considered adding another switch on the threshold, or mixing the rule into the existing grade switch. Both would duplicate code the switch already repeats too much of. A single helper keeps the condition readable and leaves every other case untouched. I also keep the stored key as "Level" with no debug variant. That is exactly what the existing condition reads, and debug builds unlock every button afterwards anyway, so changing the key would alter saved-data lookups for no gain.

Some examples with level 5. With the default of 1 and "Level4" = 0: today `0 > 0` is false and the button stays locked; afterwards `0 >= 1` is false, so it is still locked. With "Level4" = 2, both versions unlock. With `starsToUnlock` = 3 and "Level4" = 2, the present code unlocks, while the new code gives `2 >= 3`, false, and the button shows the lock with `button.enabled` false. With `starsToUnlock` = 0 and "Level4" = 0, the present code keeps level 5 locked, while the new code opens it. With "Level4" missing (-1), every threshold keeps it locked. A corrupt saved grade such as 5 still unlocks under the default, as `5 > 0` did.

Because the default is 1, and `> 0` equals `>= 1` for integers, existing uses keep behaving as before. That includes the checks where a graded neighbour unlocks a button and level 6 without a previous record stays locked with `button.enabled` false. The file header comment describes the old rule as "the previous level's grade is above zero", so it needs updating to mention the configurable threshold. The inline comment in `case -1` also needs to say `starsToUnlock` instead of "1 or more". The `switch` cases for grades 0 to 3 are unaffected: a level with its own record stays open regardless of the threshold, as it does today.

A test should pin down several things. A threshold of 3 with a previous grade of 2 stays locked, and a previous grade of 3 unlocks. A threshold of 0 unlocks on a previous grade of 0 but not on a missing record. An out-of-range value such as 9 behaves like 3, and level 1 opens under any threshold.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level button in another level-select layout. On enable it parses the level from the
  * button name, reads the saved grade under a debug or normal key, lights that many stars and hooks
- * LoadLevel. A level with no record opens only if it is level 1 or the previous level's grade is
- * above zero; debug builds unlock every button. OnDisable unhooks LoadLevel so re-enabling does
+ * LoadLevel. A level with no record opens only if it is level 1 or the previous level has a record
+ * whose grade reaches starsToUnlock (one star by default); debug builds unlock every button.
+ * OnDisable unhooks LoadLevel so re-enabling does
  * not stack handlers.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public tk2dSprite star1;
     public tk2dSprite star2;
     public tk2dSprite star3;
+    // Stars the previous level must have earned before a level with no record opens. 1 keeps the
+    // old rule; 0 opens a level as soon as the previous one has any record, even with no stars.
+    // Values outside 0 to 3 are clamped when checked.
+    [Range(0, 3)]
+    public int starsToUnlock = 1;
     private int level = -1;
     private int grade = -1;
 
@@ -42,8 +48,8 @@
                     star1.spriteId = star1.GetSpriteIdByName("DarkStar");
                     star2.spriteId = star2.GetSpriteIdByName("DarkStar");
                     star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-                    // With no record, level 5 opens only when "Level4" holds 1 or more.
-                    if (level == 1 || PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) > 0)
+                    // With no record, level 5 opens only when "Level4" holds starsToUnlock or more.
+                    if (level == 1 || PreviousLevelUnlocks())
                     {
                         lockLevel.renderer.enabled = false;
                         button.OnClick += LoadLevel;
@@ -109,6 +115,21 @@
     }
 
     /// <summary>
+    /// True when the previous level's saved grade reaches starsToUnlock. A missing record (-1)
+    /// never unlocks, even when starsToUnlock is 0.
+    /// </summary>
+    bool PreviousLevelUnlocks()
+    {
+        int previousGrade = PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1);
+        if (previousGrade < 0)
+        {
+            return false;
+        }
+        int required = Mathf.Clamp(starsToUnlock, 0, 3);
+        return previousGrade >= required;
+    }
+
+    /// <summary>
     /// Stores the chosen level, shows the loading overlay and starts the delayed load with a 2
     /// second wait.
     /// </summary>
